When the entries are copied, the MainEntryID corrections written afterwards can fail partway. The user sees an error box, but Fill_Entries still reports success, and the rows corrected before the failure keep their new values while the rest do not. The OA entries table is then left half corrected and the migration treats the step as done.

The corrections should apply to every row or to none, and Fill_Entries should report failure when they cannot be saved. The error box stays as it is. Successful runs should give the same data as today.

Fill_Entries ends with two corrections that run after the copy: UpdateCostCentreIDs2SQLTable and then UpdateMainEntryIDs. The second leads to UpdateMainEntryIDs2SQLTable, which opens one connection and executes an UPDATE for each row. Any exception goes to a catch that shows the message and returns. Because the method is void, and so is UpdateMainEntryIDs above it, nothing about the failure travels upwards, and Fill_Entries goes straight on to return true.

There is a second half to the same problem. The commands carry no transaction, so each UPDATE takes effect on its own as soon as it executes. Whatever was written before the failing row stays written. MainEntryID ties entries to one another, so a table where some rows hold the corrected ID and others still hold what the copy put there is worse than one that is uniformly uncorrected: nothing in the data says where the work stopped.

Take three generated rows with OA_EntriesID 10, 11 and 12, where the UPDATE for 11 times out. Under the present lines row 10 keeps its new MainEntryID, rows 11 and 12 are untouched, the message box appears and Fill_Entries returns true. With the new lines the same timeout undoes row 10 as well, the same message box appears and Fill_Entries returns false. If all three updates succeed, both versions leave the same three values in the table and return true.

For the all-or-nothing part I use a SqlTransaction on the connection that is already open. It sits in a using block inside the try, so an exception disposes it before the catch runs, and disposing a transaction that was never completed rolls it back. That spares me an explicit Rollback in the catch, which could itself throw on a broken connection and hide the first error. Every command has to be given the transaction, because SqlClient refuses to execute a command without it while one is pending on the connection. Commit sits after the loop but still within the try, so a failure there is shown and reported like any other.

For the reporting part I let both methods return bool and have Fill_Entries test the result in the same one-line form it uses for CopyTableOM2OA. Letting the exception escape instead would be shorter, but it would change how the user hears about the problem, and the form's habit here is a message box followed by false. Turning void into bool is also safe for any other place in the form that calls these methods as plain statements, since such a call simply ignores the value.

UpdateCostCentreIDs2SQLTable stays as it is. It is declared void in another part of the form and other steps call it too, so there is no result to test at this point. It still runs first, and its updates are not covered by the new transaction. The rows written by the copy also stay in the table when Fill_Entries now returns false; whether a repeated run copes with them is probably a matter for the copy routine and still has to be checked.

One cost is that locks on the updated rows are held until the loop finishes, instead of being released after each statement. The timeout still applies to each command separately, so a long list does not run into it merely by being long. An empty list opens a transaction, completes it with nothing in it and returns true, which matches today's outcome. Two comments become false and need rewording: the one saying that Fill_ methods return false only when CopyTableOM2OA fails, and the one saying that executed updates stay in place.

A test against a scratch database should pin down three things. A full list of valid rows ends with every MainEntryID set and a result of true. A list whose middle row violates a constraint leaves every MainEntryID exactly as it was and gives false. And Fill_Entries itself returns false in that second case, because that return value is what the user's run depends on.

@@ -23,8 +23,9 @@
     public partial class FormCopyOfManager : Form
     {
         /// <summary>
-        /// Every Fill_ method follows the same pattern and returns false only when CopyTableOM2OA
-        /// fails. Because _columnMappings is a single field that is cleared and refilled on each
+        /// Every Fill_ method follows the same pattern and returns false when CopyTableOM2OA fails.
+        /// Fill_Entries also returns false when its MainEntryID corrections cannot be saved.
+        /// Because _columnMappings is a single field that is cleared and refilled on each
         /// call, these methods must run one after another and never overlap.
         /// </summary>
         private bool Fill_BinaryDocumentsFromPersonAttachments(string omTableName, string oaTableName) {
@@ -452,7 +453,9 @@
 
             //some corrections
             UpdateCostCentreIDs2SQLTable(oaTableName);
-            UpdateMainEntryIDs(omTableName, oaTableName);
+            // Without the MainEntryID corrections the copied entries are not usable, so the step
+            // counts as failed.
+            if (!UpdateMainEntryIDs(omTableName, oaTableName)) return false;
             return true;
         }
 
@@ -663,18 +666,18 @@
 
         /// <summary>
         /// Computes the MainEntryID values that belong in the copied entries and writes them into
-        /// the OA table, keyed by OA_EntriesID.
-        /// </summary>
-        private void UpdateMainEntryIDs(string omTableName, string oaTableName) {
+        /// the OA table, keyed by OA_EntriesID. Returns false when they could not be written.
+        /// </summary>
+        private bool UpdateMainEntryIDs(string omTableName, string oaTableName) {
             DataTable oaGeneratedMainEntriesTable = GenerateMainEntryIDs(omTableName, oaTableName, "EntriesID", "OA_EntriesID");
-            UpdateMainEntryIDs2SQLTable(oaGeneratedMainEntriesTable, oaTableName, "OA_EntriesID");
-        }
-        /// <summary>
-        /// Runs one parameterised UPDATE per row over a single open connection. The first failure
-        /// shows the error and skips the remaining rows, while the updates already executed stay in
-        /// place.
-        /// </summary>
-        private void UpdateMainEntryIDs2SQLTable(DataTable oaTable, string oaTableName, string oaTableIDFieldName) {
+            return UpdateMainEntryIDs2SQLTable(oaGeneratedMainEntriesTable, oaTableName, "OA_EntriesID");
+        }
+        /// <summary>
+        /// Runs one parameterised UPDATE per row inside a single transaction. The first failure
+        /// shows the error, undoes the updates already executed and returns false, so either all
+        /// rows are corrected or none.
+        /// </summary>
+        private bool UpdateMainEntryIDs2SQLTable(DataTable oaTable, string oaTableName, string oaTableIDFieldName) {
             string oaTransactionUpdateCommandTextTableEdition = "UPDATE " + oaTableName +
                                                                 " SET MainEntryID = @MainEntryID WHERE " + oaTableIDFieldName + " = @" +
                                                                 oaTableIDFieldName;
@@ -685,20 +688,27 @@
                 {
                     oaCnn.Open();
 
-                    foreach (DataRow oaRow in oaTable.Rows)
+                    // Leaving this block without Commit rolls every update back.
+                    using (SqlTransaction oaSqlTransaction = oaCnn.BeginTransaction())
                     {
-                        SqlCommand oaUpdateCommand = oaCnn.CreateCommand();
-                        oaUpdateCommand.CommandText = oaTransactionUpdateCommandTextTableEdition;
-                        oaUpdateCommand.CommandTimeout = _connectionDataOA.CommandTimeout;
-                        oaUpdateCommand.Parameters.AddWithValue("@MainEntryID", oaRow["MainEntryID"]);
-                        oaUpdateCommand.Parameters.AddWithValue("@" + oaTableIDFieldName, oaRow[oaTableIDFieldName]);
-                        oaUpdateCommand.ExecuteNonQuery();
+                        foreach (DataRow oaRow in oaTable.Rows)
+                        {
+                            SqlCommand oaUpdateCommand = oaCnn.CreateCommand();
+                            oaUpdateCommand.Transaction = oaSqlTransaction;
+                            oaUpdateCommand.CommandText = oaTransactionUpdateCommandTextTableEdition;
+                            oaUpdateCommand.CommandTimeout = _connectionDataOA.CommandTimeout;
+                            oaUpdateCommand.Parameters.AddWithValue("@MainEntryID", oaRow["MainEntryID"]);
+                            oaUpdateCommand.Parameters.AddWithValue("@" + oaTableIDFieldName, oaRow[oaTableIDFieldName]);
+                            oaUpdateCommand.ExecuteNonQuery();
+                        }
+                        oaSqlTransaction.Commit();
                     }
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 finally
                 {
